The rounded panel rebuilds its whole outline shape from scratch on every repaint, even though the shape depends only on the panel's size. It also forces an immediate, synchronous repaint on every single resize step. This makes dragging or docking forms that host it costlier than it needs to be. Repaints should reuse the outline until the size actually changes, and resize repaints should be allowed to coalesce.

Every time the control paints, RoundPanel_Paint allocates a new GraphicsPath. It adds four lines and four arcs computed from Width and Height, fills and strokes the path, then disposes it. The geometry depends on nothing but the two dimensions. The fill colour comes from BackColor and the pen is always black, so neither changes the shape. A repaint caused by anything other than a size change therefore builds an identical path and throws it away. That happens after the BackColor setter's Refresh, when a covering window moves away, or when a child invalidates. On a 100 by 50 panel, each of those repaints recomputes x1=99 and y1=49 and the same eight segments. On top of that, RoundPanel_Resize calls Refresh. Refresh paints synchronously, right inside the resize notification, so a continuous resize pays for a full paint on every intermediate size.

I will keep one GraphicsPath in a private field and move the shape-building code into a method that returns it, unchanged apart from returning instead of drawing. Paint builds the path only when the field is null. After that it just fills the whole client area with BackColorOutside as before, then fills and draws the cached path. The Resize handler becomes the single place that drops the cache on a size change: it disposes the old path, clears the field and calls Invalidate. Invalidate only marks the control dirty, so the message loop can merge a burst of resize events into one paint at the final size. The next paint then builds exactly one path for that size.

I considered storing the last size next to the path and comparing it in Paint. Clearing the cache in Resize is simpler, because the handler is already wired in the constructor and fires on every size change. Paint also computes x1 and y1 from the current Width and Height when it builds, so a rebuilt path always matches. Resizing the 100 by 50 panel to 120 by 50 discards the old path, and the next paint builds one with x1=119 and y1=49. Repaints after that reuse it until the next resize. Very small sizes behave as they do today, because the builder's arithmetic is untouched.

The cached path holds a native handle, so Dispose must release it when disposing is true, next to the existing container cleanup. Pen and brush creation stays per paint. The brush has to follow BackColor, and the pen's cost is trivial next to path construction. The BackColor setter keeps its immediate Refresh, since callers may expect the new fill at once. The class comment still holds, because resizing still triggers a repaint, only a deferred one. The comment about last pixel coordinates moves with the coordinate code and stays accurate.

A test should paint a panel twice at the same size and check that the same path instance is used both times. It should also resize and check that the next paint produces bounds matching the new Width - 1 and Height - 1. Finally, it should check that disposing the panel releases the cached path without error.

@@ -34,6 +34,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(MyOutlinePath != null)
+				{
+					MyOutlinePath.Dispose();
+					MyOutlinePath = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -83,16 +88,37 @@
 			}
 		}
 
+		// The outline depends only on the size, so it is built once and reused by every repaint
+		// until the next resize discards it.
+		private GraphicsPath MyOutlinePath;
+
 		private void RoundPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			using (Brush myOutsideBrush = new SolidBrush(this.BackColorOutside))
+				e.Graphics.FillRectangle(myOutsideBrush,0,0, this.Width, this.Height);
+
+			if (MyOutlinePath == null)
+				MyOutlinePath = BuildOutlinePath();
+
+			Pen myPen = new Pen(Color.Black);
+			myPen.LineJoin = LineJoin.Round;
+
+			Brush myBrush = new SolidBrush(this.BackColor);
+
+			e.Graphics.FillPath(myBrush, MyOutlinePath);
+			e.Graphics.DrawPath(myPen, MyOutlinePath);
+
+			myBrush.Dispose();
+			myPen.Dispose();
+		}
+
+		private GraphicsPath BuildOutlinePath()
 		{
 			// These are the last pixel coordinates, so the outline lies inside the bounds; for a
 			// 100 by 50 panel the right edge is x=99 and the bottom is y=49.
 			int x1 = this.Width - 1;
 			int y1 = this.Height - 1;
 
-			using (Brush myOutsideBrush = new SolidBrush(this.BackColorOutside))
-				e.Graphics.FillRectangle(myOutsideBrush,0,0, this.Width, this.Height);
-			
 			GraphicsPath myPath = new GraphicsPath();
 
 			//top
@@ -114,24 +140,17 @@
 			myPath.AddArc(0, 0, 16, 16, 180f, 90f);
 
 			myPath.CloseFigure();
-
-			Pen myPen = new Pen(Color.Black);
-			myPen.LineJoin = LineJoin.Round;
-
-			Brush myBrush = new SolidBrush(this.BackColor);
-			
-
-			e.Graphics.FillPath(myBrush, myPath);
-			e.Graphics.DrawPath(myPen, myPath);
-
-			myBrush.Dispose();
-			myPen.Dispose();
-			myPath.Dispose();
+			return myPath;
 		}
 
 		private void RoundPanel_Resize(object sender, System.EventArgs e)
 		{
-			this.Refresh();
+			if (MyOutlinePath != null)
+			{
+				MyOutlinePath.Dispose();
+				MyOutlinePath = null;
+			}
+			this.Invalidate();
 		}
 	}
 }
